The wheel guide only reacts properly once all its pieces have loaded. If Play is called while loading is still going on, any piece that arrives afterwards stays hidden until someone calls Play again, so the guide runs incomplete. SetTexture has the same gap: a piece that loads later keeps its prefab texture. Pieces that arrive late should match the guide's current state: visible, in step with the pieces already running, frozen at the same point if the guide has been stopped, and carrying the last texture set. The sound and everything already loaded should behave as they do now.

The guide is built from six prefabs that arrive asynchronously, and its public calls act only on what has arrived at the moment they run. Play walks goes and activates each entry, SetTexture walks wheelRenderers and writes mainTexture on each shared material, and neither leaves any trace of having been called. The header comment admits the consequence: loading must finish before either call can reach the loaded objects.

The other half of the problem sits at the end of LoadAsset, where every new instance is unconditionally switched off with go.SetActive(false). That is right when nobody has asked for the guide yet. It is wrong when Play has already run, because the instance goes dark and nothing turns it on until a further Play comes along. The renderer branch just above it has the same shape: the renderer goes into the list, and a texture chosen a moment earlier is never applied to it.

Wheel yields on LoadAssets and also calls Play, Stop and SetTexture on this component. Whether it always waits for the load before the other calls is something I would still check, but the component should not depend on it. Missing the window produces no error, only a guide with holes in it, and that is an awkward fault to trace back to call order.

Take a concrete run. Play is called when Time.time is 10.0 with three pieces loaded, and a fourth arrives at 10.4. At present the three are shown, the fourth is deactivated on arrival, and it stays that way. With the new lines, Play has set isShown and isPlaying and stored 10.0 in playStartTime, so the fourth goes through JoinPlayback, becomes active, and has its animator advanced by 0.4 seconds before it carries on by itself.

I considered holding Play back until the whole set is loaded, which would give a perfectly simultaneous start. It needs a flag meaning that loading is under way, and that flag sticks if the coroutine is abandoned or a prefab fails to instantiate. From then on Play would do nothing at all, not even make its sound, whereas today it at least shows what is there. Letting each piece join as it arrives has no such stuck state, and Play keeps doing everything it does now.

The cost of joining on arrival is that pieces start at different moments, and for something looping that would leave them out of phase for good. Hence the catch-up: Animator.Update with the played time moves a fresh animator to roughly where its neighbours are. I expect agreement to within about a frame, since the frame in which a piece joins is not measured exactly. If a controller chains several states through transitions, one large step may land less precisely than many small ones, so that is worth a look against the real prefabs.

Stop needs its own thought, because it disables animators without hiding anything. A guide that has been played and then stopped is therefore visible and frozen, and a late piece ought to look the same. That is why there are two flags: isShown records that Play has been called and survives Stop, while isPlaying says whether the clock is running. One flag could not tell a guide that was never started from one that is paused.

The clock follows the same split. Stop folds the current stretch into playedTime, and Play opens a new stretch only when none is open. Say Play comes at 10.0, Stop at 12.0 and a piece loads at 13.0: today it is hidden, and with the change it is shown, advanced by 2.0 seconds and left disabled. If Play follows at 15.0 and another piece loads at 15.5, GetPlayedTime gives 2.5, the total running time with the pause left out.

Calling Play twice without a Stop must not reset the start time. The loaded pieces that are already running should not be treated as starting afresh, so a late piece has to be measured from the first call. The check on isPlaying covers this, and the matching check in Stop keeps a repeated Stop from counting the same stretch twice. I use Time.time because it is scaled game time, which is what an animator in its normal update mode follows; if one of these prefabs uses unscaled time, its catch-up would be off whenever the time scale is not one.

In JoinPlayback the order matters. The object is activated first, then the animator is enabled, advanced, and finally set to isPlaying. Advancing it while it is active and enabled avoids relying on how a disabled animator treats Update, and switching it off afterwards leaves the pose in place, which is what Stop already counts on. A piece without an animator is simply shown.

For the texture, remembering the reference alone is not enough, because null is a legitimate argument: today SetTexture(null) clears mainTexture on every renderer in the list. If null also meant that nothing had been chosen, a cleared texture would be lost on late pieces. So hasGuideTexture records that a choice was made. Without any call to SetTexture, a new renderer keeps whatever its prefab carries, as now.

The write itself moves into ApplyTexture, used both by the loop in SetTexture and by the renderer branch during loading, so both routes go through GetSharedMaterial in the same way. For renderers already in the list the result is the same assignment as before. A late renderer is textured before its object is shown, so it never appears for a frame with the wrong image. Renderers that are not flagged still never reach this path.

What callers will notice is limited. Play before or during loading now brings the late pieces in, and a guide stopped partway gains the missing pieces in a frozen state instead of leaving them out. The sound plays once per call to Play, at the moment of the call, and is not repeated when a piece joins. OnDestroy drops the remembered texture so the component does not keep a reference to it, and clears the two flags that would apply to a new piece. The header comment has to change too, since its statement about waiting for the load stops being true.

A test should pin down the four states a piece can arrive in: never played, where it stays inactive; playing, where it is active with its animator enabled; stopped after playing, where it is active with its animator disabled; and resumed, where the paused interval is not counted. Beside those, a texture set before loading should end up on every flagged renderer, an explicit null should do so as well, and no call at all should leave the prefab texture alone. A Play made after everything is loaded should go through none of the joining code.

@@ -1,8 +1,9 @@
 /*
  * Loads six guide-effect prefabs under this object's transforms and keeps them hidden, with their
  * animators disabled, until Play shows them and starts every tracked animator; Stop only pauses
- * the animators. LoadAssets must finish before Play or SetTexture can reach the loaded objects,
- * because both walk lists that LoadAsset fills. OnDestroy destroys the instances and unloads their
+ * the animators. Play, Stop and SetTexture may be called before LoadAssets has finished: they act
+ * at once on the objects already loaded, and their outcome is remembered so that LoadAsset can
+ * bring each later object into the same state. OnDestroy destroys the instances and unloads their
  * asset requests.
  */
 using System;
@@ -24,6 +25,18 @@
 
 	private List<MeshRenderer> wheelRenderers = new List<MeshRenderer>();
 
+	// Set by the first Play and kept through Stop, because Stop leaves the guide visible.
+	private bool isShown;
+	private bool isPlaying;
+	// Time.time at which the current stretch of playing began; only meaningful while isPlaying.
+	private float playStartTime;
+	// Total length of the stretches of playing that Stop has already ended.
+	private float playedTime;
+
+	// Null is a valid texture to set, so a separate flag tells whether SetTexture has been called.
+	private bool hasGuideTexture;
+	private Texture guideTexture;
+
 	private void Awake()
 	{
 		foreach (Animator animator in animators)
@@ -76,14 +89,57 @@
 			if (wheelRenderer != null)
 			{
 				wheelRenderers.Add(wheelRenderer);
-			}
-		}
-
-		go.SetActive(false);
+				if (hasGuideTexture)
+				{
+					ApplyTexture(wheelRenderer);
+				}
+			}
+		}
+
+		if (isShown)
+		{
+			JoinPlayback(go, animator);
+		}
+		else
+		{
+			go.SetActive(false);
+		}
+	}
+
+	// Shows an object that was loaded after Play and moves its animator to the point the other
+	// loaded objects have reached. If the guide is stopped, the object stays frozen there.
+	private void JoinPlayback(GameObject go, Animator animator)
+	{
+		go.SetActive(true);
+		if (animator == null)
+		{
+			return;
+		}
+		animator.enabled = true;
+		animator.Update(GetPlayedTime());
+		animator.enabled = isPlaying;
+	}
+
+	// Time spent playing since the first Play, not counting the pauses made by Stop.
+	private float GetPlayedTime()
+	{
+		if (!isPlaying)
+		{
+			return playedTime;
+		}
+		return playedTime + (Time.time - playStartTime);
 	}
 
 	public void Play()
 	{
+		isShown = true;
+		// Loaded objects that are already running are not restarted, so neither is the clock.
+		if (!isPlaying)
+		{
+			isPlaying = true;
+			playStartTime = Time.time;
+		}
+
 		AudioPlayer.Play("WheelShow.mp3");
 		foreach (GameObject go in goes)
 		{
@@ -105,6 +161,12 @@
 
 	public void Stop()
 	{
+		if (isPlaying)
+		{
+			playedTime = GetPlayedTime();
+			isPlaying = false;
+		}
+
 		foreach (Animator animator in animators)
 		{
 			animator.enabled = false;
@@ -113,11 +175,20 @@
 
 	public void SetTexture(Texture texture)
 	{
+		// Remembered for the renderers that are still to be loaded.
+		guideTexture = texture;
+		hasGuideTexture = true;
+
 		foreach (MeshRenderer wheelRenderer in wheelRenderers)
 		{
-			Material sharedMaterial = wheelRenderer.GetSharedMaterial();
-			sharedMaterial.mainTexture = texture;
-		}
+			ApplyTexture(wheelRenderer);
+		}
+	}
+
+	private void ApplyTexture(MeshRenderer wheelRenderer)
+	{
+		Material sharedMaterial = wheelRenderer.GetSharedMaterial();
+		sharedMaterial.mainTexture = guideTexture;
 	}
 
 	private void OnDestroy()
@@ -146,5 +217,9 @@
 		animators.Clear();
 		goes.Clear();
 		requests.Clear();
+
+		isShown = false;
+		hasGuideTexture = false;
+		guideTexture = null;
 	}
 }
